In a queue ranked by smallest or largest value, an item can be inserted with a rank worked out specially for that insertion. That rank is meant to stand in for the queue's own ranking expression. Today it only lasts until the next UpdateRankings call, which evaluates the queue's expression for every item and overwrites it, so the item silently moves to a place nobody asked for. A rank given at insertion should hold until the item is removed or the queue's ranking is set again. Items ranked by the queue's expression must keep being refreshed as now.

A node in a value-ranked queue can get its rank in two ways. The ordinary insert asks GetRankValue, which evaluates the queue's ranking expression for the node's token and object. The other insert evaluates an expression the caller supplies for this one insertion and stores the result with SetRank. The comment in that branch states the intent plainly: the computed rank replaces the ranking expression, and the expression is not evaluated for this node.

UpdateRankings does not honour that. Its loop takes each node from the enumerator, calls GetRankValue for it, and stores the result whenever it differs from the current rank. Nothing in the loop tells a rank that came from the expression apart from one supplied by the caller. So the promise made at insertion holds only until somebody refreshes the ranks.

The cause is lost information rather than a wrong comparison. Both inserts end in the same SetRank call, and from then on the node carries a bare double. By the time UpdateRankings looks at it, there is no way to know where the value came from. Any fix has to remember the origin of the rank from insertion until the node is gone.

Take a SmallestValueFirst queue whose expression gives 10 for item A and 20 for item B, both inserted the ordinary way. Item C is inserted with a computed rank of 5, while the queue's expression would give 30 for it. The order is C, A, B, as the caller wanted. When UpdateRankings runs today, A and B are unchanged, but C's 5 is compared with 30, replaced, and a resort is triggered. C ends up last, although nothing about any item has changed.

With the new behaviour the same call finds C marked as having an assigned rank and leaves it at 5 without evaluating the expression for it. A and B still evaluate to 10 and 20, so no rank has changed, there is no resort, and the method returns false. If A's expression later drops to 3, A is updated, the resort runs, and the order becomes A, C, B with ranks 3, 5 and 20. An assigned rank is therefore fixed as a number, not as a position: other items can still move past it.

I keep the origin in a private set of nodes, assignedRankNodes, owned by the queue state. A flag on QueueEntry would be the obvious alternative, but it would widen a type that other code shares, and whoever resets pooled nodes would have to know about it. The question only matters to the code that inserts, refreshes and removes, and that all lives in this class, so the bookkeeping belongs here too.

I also considered keeping the caller's expression and evaluating it again on each refresh, so that the assigned rank would stay current. That would mean holding on to the caller's execution context after the insertion has finished, and that context is probably short-lived or pooled. It would also give the number a different meaning: it is worked out once, for this insertion. Keeping the value as given is simpler and matches the existing comment.

The set stays correct only if marks are made and dropped at the right moments, so I put the two ways of ranking a node behind two small helpers. SetAssignedRank stores the number and adds the mark. SetRankFromExpression stores the expression's value and drops any mark. Each insert then says which kind of rank it is giving, and neither can set the rank and forget the bookkeeping. The mark is in place before the insertion's notifications go out, so a handler that refreshes rankings at that moment already finds it.

Pooling is the case that needs most care. On removal the node goes back through Pool.Release and can come out again for an unrelated item. If its mark survived, that later item could be inserted with a rank from the expression and then never be refreshed, which is the reverse of the present bug and harder to spot. So the mark is dropped immediately before the release. Dropping it in SetRankFromExpression as well covers a node that reaches an ordinary insert with an old mark by some other route.

Setting a new ranking is the other point where marks must go. A 5 given for smallest-first does not mean the same thing under largest-first, and under a different expression it is not on the same scale either. I clear the set right after the queue is drained with the new ranking. Whether Drain leaves any nodes behind still has to be checked, but clearing is right in both cases: a node that stayed would simply follow the new expression.

The per-node part of the refresh moves into RefreshRank, which returns whether the rank changed. The comparison remains exact, and its sense for NaN is preserved: a NaN result is never equal to the stored rank, so it is stored and counted as a change, just as the inequality test does today. The loop only collects the answers, and the resort still waits until the enumerator is disposed. The comments on UpdateRankings have to change as well, because they claim that every node is re-evaluated.

Queues ranked first-in-first-out or last-in-first-out are not affected, since UpdateRankings works only with a value-based ranking. The program's network visit queue is set up as first-in-first-out with no expression, so it behaves as before. The inventory order queue inserts its entries through the ordinary insert and removes them with RemoveItem; its ranks still come from the expression and are still refreshed.

What a caller can notice is limited to items inserted with a computed rank. They no longer drift on a refresh, the queue's expression is no longer evaluated for them there, and UpdateRankings can return false where it used to resort only because of such an item. The set compares nodes with their default equality, which I expect to be by reference; that is worth confirming on QueueEntry, because a value-based equality could confuse two nodes.

Tests should pin down four things. An item inserted with rank 5 among expression ranks of 10 and 20 keeps its place after UpdateRankings. When another item's expression value changes, that item moves and is ordered correctly against the fixed 5. After the assigned item is removed and its node is reused by an ordinary insert, the new item follows the expression again. And after the ranking is set anew, no earlier assigned rank has any effect on later refreshes.

@@ -46,6 +46,12 @@
     /// While this is null, every computed rank is 0 and UpdateRankings changes nothing.
     /// </summary>
     private NumericExpression rankingExpressionPropertyInstance;
+    /// <summary>
+    /// The nodes whose rank was given by the caller of InsertItemWithRanking under a value-based
+    /// ranking. UpdateRankings leaves these ranks alone. A node has to leave this set before it is
+    /// released, because the pool can hand the same node out again for another item.
+    /// </summary>
+    private readonly HashSet<QueueEntry<X>> assignedRankNodes = new HashSet<QueueEntry<X>>();
     private EventHandler<EntityEventArgs> queueItemInserted;
     /// <summary>
     /// When set, and a removal asks for the script, removal is handed entirely to this callback.
@@ -81,6 +87,9 @@
     public virtual void SetRankingWithCallback(DorvetecEnums.QueueRanking queueRanking, NumericExpression rankingExpressionPropertyInstance, Action<ExecutionContext, QueueEntry<X>> doScriptRemoval)
     {
         GetItemQueue().Drain(queueRanking);
+        // An assigned rank only has meaning under the ranking it was given for, so none of them
+        // carries over to the new ranking.
+        assignedRankNodes.Clear();
         this.rankingExpressionPropertyInstance = rankingExpressionPropertyInstance;
         this.doScriptRemoval = doScriptRemoval;
     }
@@ -110,13 +119,15 @@
     }
 
     /// <summary>
-    /// Refreshes the ranks for all of the queue items.
+    /// Refreshes the ranks of the queue items that are ranked by the queue's ranking expression. An
+    /// item whose rank was assigned at insertion keeps that rank.
     /// </summary>
     public bool UpdateRankings()
     {
         // Works only with a ranking expression and a value-based ranking. It re-evaluates the rank
-        // of every node and resorts only if at least one rank changed. The result is Resort's
-        // return value, or false when nothing was resorted.
+        // of every node without an assigned rank and resorts only if at least one rank changed. A
+        // resort still orders all nodes, so other items can move past one with an assigned rank.
+        // The result is Resort's return value, or false when nothing was resorted.
         if (rankingExpressionPropertyInstance is not null)
         {
             if (GetItemQueue().Ranking() == DorvetecEnums.QueueRanking.LargestValueFirst || GetItemQueue().Ranking() == DorvetecEnums.QueueRanking.SmallestValueFirst)
@@ -126,14 +137,8 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        var node = enumerator.Current;
-                        var newRank = GetRankValue(node.TokenRunSpace, node.AssociatedObjectRunSpace);
-                        // Exact comparison; a node whose rank is unchanged is left as it is.
-                        if (newRank != node.GetRank())
-                        {
-                            node.SetRank(newRank);
+                        if (RefreshRank(enumerator.Current))
                             changed = true;
-                        }
                     }
                 }
                 // The resort runs after the enumerator is disposed, so the queue is not reordered
@@ -144,6 +149,44 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Re-evaluates the rank of one node and returns true when it changed. A node with an assigned
+    /// rank is skipped, and the ranking expression is not evaluated for it.
+    /// </summary>
+    private bool RefreshRank(QueueEntry<X> node)
+    {
+        if (assignedRankNodes.Contains(node))
+            return false;
+
+        var newRank = GetRankValue(node.TokenRunSpace, node.AssociatedObjectRunSpace);
+        // Exact comparison; a node whose rank is unchanged is left as it is.
+        if (newRank == node.GetRank())
+            return false;
+
+        node.SetRank(newRank);
+        return true;
+    }
+
+    /// <summary>
+    /// Ranks the node by the queue's ranking expression. The node follows that expression from now
+    /// on, so a mark left from an earlier use of the same node is dropped.
+    /// </summary>
+    private void SetRankFromExpression(QueueEntry<X> queueItem)
+    {
+        queueItem.SetRank(GetRankValue(queueItem.TokenRunSpace, queueItem.AssociatedObjectRunSpace));
+        assignedRankNodes.Remove(queueItem);
+    }
+
+    /// <summary>
+    /// Gives the node a fixed rank that UpdateRankings does not touch. It holds until the node is
+    /// removed or the queue's ranking is set again.
+    /// </summary>
+    private void SetAssignedRank(QueueEntry<X> queueItem, double assignedRank)
+    {
+        queueItem.SetRank(assignedRank);
+        assignedRankNodes.Add(queueItem);
     }
 
     /// <summary>
@@ -187,7 +230,7 @@
     {
         if (queueItem is not null)
         {
-            queueItem.SetRank(GetRankValue(queueItem.TokenRunSpace, queueItem.AssociatedObjectRunSpace));
+            SetRankFromExpression(queueItem);
             GetItemQueue().Insert(queueItem, rank);
             InsertQueueItemAndNotify(queueItem);
         }
@@ -227,10 +270,12 @@
                     break;
                 }
                 // Here the computed rank replaces the ranking expression; the expression is not
-                // evaluated for this node.
+                // evaluated for this node, neither now nor in a later UpdateRankings. The rank is
+                // assigned before the notifications, so a handler that refreshes the rankings
+                // already finds it fixed.
                 case DorvetecEnums.QueueRanking.SmallestValueFirst:
                 case DorvetecEnums.QueueRanking.LargestValueFirst:
-                    queueItem.SetRank(rankNumber);
+                    SetAssignedRank(queueItem, rankNumber);
                     GetItemQueue().Insert(queueItem, rank);
                     break;
             }
@@ -403,6 +448,9 @@
         statistics?.RecordDeparture(queueNode);
         queueItemRemoved?.Invoke(this, new ResourceEventArgs(this, queueNode));
         NotifyQueueItemRemovedCore(queueNode);
+        // The pool can reuse this node for an item that is ranked by the expression, so an assigned
+        // rank must not outlive the removal.
+        assignedRankNodes.Remove(queueNode);
         GetItemQueue().Pool.Release(queueNode);
         base.NotifyChange(StateInstance.ChangeKind.None, -1);
     }
